The circuit breaker factory only takes failing status codes as a fixed list. A caller who wants every 5xx response to count as a failure, including 501 and 505 that the default list leaves out, has to spell out each enum value. Any rule that is not a plain set of codes has to be rewritten as a whole result predicate that reads the response itself. Callers should be able to pass a rule over the status code directly, with a ready-made "any server error" rule. Existing list-based calls must behave exactly as they do today.

Today the four-argument generic `CreatePolicy` assembles the Polly builder itself. It starts from the exception rule, adds `OrStandardHttpExceptions`, and then adds the optional `resultPredicate`. Last, it adds one `OrResult` that tests `breakCodes.Contains(ctx.ResponseContext.HttpResponse.StatusCode)`, or the same test against `DefaultBreakCodes` when the list is null. Status codes are only understood as membership in an enumerable. That suits the defaults, but it cannot express "any 5xx" short of listing every value. The only other way in is `resultPredicate`, and then the caller has to dig the status code out of `IRestClientContext` on their own.

I want the status-code rule to be a predicate over `HttpStatusCode` at the point where the builder is assembled. A list then becomes just one way of producing that predicate. The builder logic moves into a new generic method, `CreateStatusCodePolicy<TException>`, which takes the same exception filter and result predicate plus a `Func<HttpStatusCode, bool>`. The existing four-argument `CreatePolicy` turns its list into `code => codes.Contains(code)` and delegates. There is then a single place where the exception rule, the standard HTTP exceptions, the result predicate and the status rule are combined, in the same order as now. I also add a short two-argument `CreateStatusCodePolicy<TException>(config, isBreakCode)` for the common case. I add a public static `AnyServerError` predicate covering 500 through 599, so callers need not write the range check themselves.

The new methods get a distinct name rather than more `CreatePolicy` overloads on purpose. The three-argument and four-argument `CreatePolicy` overloads already take `IEnumerable<HttpStatusCode>` in their last slot. The file's own comment says a null list is meaningful there, because it falls back to the defaults. If a `Func<HttpStatusCode, bool>` overload sat beside each of them, any caller passing a literal `null` for the codes would suddenly get an ambiguous call and stop compiling. The separate name keeps every current call site binding exactly where it does now.

The list path must not change. I keep it lazy: `codes` is `breakCodes ?? DefaultBreakCodes`, captured, and `Contains` runs on each handled result, just as the current lambdas do. I considered snapshotting the list into a set at build time. That would change behaviour for a caller who mutates the list after building the policy, and nothing here asks for that, so I leave it. The null fallback and the "empty list matches nothing" rule carry over unchanged. I keep that comment on the list path, since it is still true there.

For the predicate path, a null `isBreakCode` falls back to the default codes, which mirrors the list path. A caller who wants no status-code rule at all passes a predicate that always returns false. The comment next to the fallback says so. This is the one thing the predicate form can do that the list form's null cannot, though an empty list already achieves it too. The lambda registered with Polly still reads `ctx.ResponseContext.HttpResponse.StatusCode` before calling the predicate. The existing requirement that each handled result carries a response therefore still holds, and I restate it in the comment rather than quietly changing what happens when it is missing.

`AnyServerError` compares the integer value of the code with `>= 500` and `<= 599`. That is the whole 5xx class, including values the enum may not name, since the cast works on whatever the response holds. It is a `static readonly` field next to `DefaultBreakCodes`. Its doc comment points out that it is wider than the default list.

Two examples show the effect. With `CreatePolicy<HttpRequestException>(config)`, the list is `DefaultBreakCodes`. Under the current lines a 503 response matches `DefaultBreakCodes.Contains` and counts as a failure, while 501 does not. Under the new lines `codes` is the same array and the delegated predicate gives the same answers: 503 is a failure, 501 is not. With `CreateStatusCodePolicy<HttpRequestException>(config, CircuitBreakerPolicyFactory.AnyServerError)`, a 501 response gives `(int)501 >= 500 && 501 <= 599`, which is true, so it counts. A 429 response gives false, so it does not.

Type inference in the delegation works out cleanly. `exPredicate` is typed `Func<TException, bool>`, so `TException` flows into `CreateStatusCodePolicy` even when the value is null. The lambda for the status rule binds to the non-generic `Func<HttpStatusCode, bool>` parameter. The two-argument convenience method passes explicit type arguments with two nulls. There is only one four-argument `CreateStatusCodePolicy`, so that call is unambiguous. The final hand-off to `CreatePolicy(config, builder)` is unchanged, so thresholds and callbacks are applied as before.

The factory is registered under `ICircuitBreakerPolicyFactory`, and that interface probably declares only the existing `CreatePolicy` overloads. Callers resolving the interface will not see the new methods until the interface declares them as well. That still has to be checked and is a separate step. Existing uses of `DefaultBreakCodes` elsewhere keep compiling, since the field is untouched. I also update the header comment so it describes the two forms the status rule can take.

Tests should pin down three things. The list overloads give identical results for null, empty and custom lists: a 500 breaks with null, nothing breaks with an empty list, and only the listed codes break otherwise. `AnyServerError` accepts 500, 501 and 599 but rejects 499 and 600. A null predicate in `CreateStatusCodePolicy` behaves like the default list, while an always-false predicate leaves only exceptions and the result predicate able to open the circuit.

@@ -1,9 +1,10 @@
 /*
  * Builds Polly advanced circuit breakers from a config and a set of failure rules. The generic
  * overloads lead into one method that handles a given exception type, optionally filtered, the
- * standard HTTP exceptions, an optional result predicate and failing status codes. That method
- * then hands the builder to the last overload, which applies the config's thresholds and
- * callbacks.
+ * standard HTTP exceptions, an optional result predicate and failing status codes. Failing
+ * status codes can be given either as a list or as a predicate over the status code; a list is
+ * turned into a predicate before the rules are assembled. That method then hands the builder to
+ * the last overload, which applies the config's thresholds and callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
                                                                       HttpStatusCode.ServiceUnavailable,
                                                                       HttpStatusCode.GatewayTimeout  };
 
+        /// <summary>
+        /// Status code predicate that treats every 5xx response as a failure, including codes
+        /// that <see cref="DefaultBreakCodes"/> leaves out such as 501 and 505.
+        /// </summary>
+        public static readonly Func<HttpStatusCode, bool> AnyServerError =
+            code => (int)code >= 500 && (int)code <= 599;
+
         public ICircuitBreakerPolicy CreatePolicy<TException>(CircuitBreakerConfig config) where TException : Exception
         {
             return CreatePolicy<TException>(config, null, DefaultBreakCodes);
+        }
+
+        public ICircuitBreakerPolicy CreateStatusCodePolicy<TException>(CircuitBreakerConfig config, Func<HttpStatusCode, bool> isBreakCode) where TException : Exception
+        {
+            return CreateStatusCodePolicy<TException>(config, null, null, isBreakCode);
         }
 
         public ICircuitBreakerPolicy CreatePolicy<TException>(CircuitBreakerConfig config, Func<TException, bool> exPredicate) where TException : Exception
@@ -50,6 +63,17 @@
         public ICircuitBreakerPolicy CreatePolicy<TException>(CircuitBreakerConfig config, Func<TException, bool> exPredicate, Func<IRestClientContext, bool> resultPredicate, IEnumerable<HttpStatusCode> breakCodes)
             where TException : Exception
         {
+            // A null list falls back to the defaults, so status codes can't be switched off here,
+            // while an empty list matches no code. The list is read on every handled result, so
+            // it is not copied.
+            IEnumerable<HttpStatusCode> codes = breakCodes ?? DefaultBreakCodes;
+
+            return CreateStatusCodePolicy(config, exPredicate, resultPredicate, code => codes.Contains(code));
+        }
+
+        public ICircuitBreakerPolicy CreateStatusCodePolicy<TException>(CircuitBreakerConfig config, Func<TException, bool> exPredicate, Func<IRestClientContext, bool> resultPredicate, Func<HttpStatusCode, bool> isBreakCode)
+            where TException : Exception
+        {
             PolicyBuilder<IRestClientContext> builder = (exPredicate != null) ?
                 Policy<IRestClientContext>.Handle(exPredicate) :
                 Policy<IRestClientContext>.Handle<TException>();
@@ -61,13 +85,11 @@
             if (resultPredicate != null)
                 builder = builder.OrResult(resultPredicate);
 
-            // A null list falls back to the defaults, so status codes can't be switched off here,
-            // while an empty list matches no code. Each handled result must carry a response,
-            // since the lambdas read its status code.
-            if (breakCodes != null)
-                builder = builder.OrResult(ctx => breakCodes.Contains(ctx.ResponseContext.HttpResponse.StatusCode));
-            else
-                builder = builder.OrResult(ctx => DefaultBreakCodes.Contains(ctx.ResponseContext.HttpResponse.StatusCode));
+            // A null predicate falls back to the default codes; pass one that always returns
+            // false to leave status codes out. Each handled result must carry a response, since
+            // its status code is read before the predicate runs.
+            Func<HttpStatusCode, bool> breaks = isBreakCode ?? (code => DefaultBreakCodes.Contains(code));
+            builder = builder.OrResult(ctx => breaks(ctx.ResponseContext.HttpResponse.StatusCode));
 
             return CreatePolicy(config, builder);
         }
